In the handover chain of a shift, a segment's litres and amount can be incomplete or wrong with no sign of it. This happens when a pump was not read, when a meter stands below its previous reading, or when a pump has no opening meter or price. Whoever settles cash then holds the wrong person to the figure. Each segment's notes should name the affected pumps after any notes the staff wrote. The closing segment should do the same, but only once the shift is closed. Litres, amounts and notes on clean segments stay as they are.

The handover loop works out litres and money by summing over the pumps in the parsed snapshot, atH, and subtracting each pump's running baseline in start. Whatever is not in atH adds nothing, and nothing records that it was absent. The segment then goes out with h.Notes exactly as stored, so a figure with a hole in it looks the same as a complete one.

Three cases hide in those sums. A pump that has a baseline but is missing from the snapshot is skipped, and because its baseline does not move, its litres land in a later segment that belongs to someone else. A reading lower than the baseline gives negative litres, which quietly pull down the total of the other pumps. A pump with no baseline falls back to its own value and counts as zero, and without a price it adds no money either. The closing segment shares the first two: it drops pumps whose EndMeter is null and subtracts in the same way.

I want the segment to say so without changing any number. Clamping negatives or guessing a missing reading would alter settlement figures on an assumption, and this code only reports what the meters say. A dedicated field on HandoverSegmentDto would be more structured, but that type is declared elsewhere and probably has other consumers. It already carries a notes value that the closing segment always fills with null, so notes is the natural place for text a person should read beside the figures.

Take pump 1 with baseline 1000 and pump 2 with baseline 500, both priced at 2.5, and a handover that records only pump 1 at 1050. Today the segment shows 50 litres, 125.00 and whatever the staff wrote, perhaps nothing. With the change the 50 and 125.00 are identical, and the notes read "No meter reading for pump 2". If the staff had written "till short", the result is "till short; No meter reading for pump 2". If pump 2 is instead read at 480, the present sum is 30 litres and 75.00. Those figures stay, and the remark becomes "Meter below previous reading for pump 2".

Order matters inside the loop. The remarks have to be built before the foreach that copies atH into start, otherwise every reading would be compared with itself and no backward meter would ever show. The sequences are lazy, but the helper consumes them before it returns, so they see the same baseline as the two sums. For the third case I test the price lookup rather than start, since a pump unknown to the shift gains a baseline after its first snapshot yet still has no price. It therefore stays flagged on every handover that records it.

The closing segment needs one condition. While a shift is open, end meters are probably not entered yet, so remarking then would list pumps for no useful reason. I tie the remarks to shift.ClosedAt being set and leave the notes null until then. For a closed shift, the unread pumps are all those in start without an end meter, which also catches a pump known only from a snapshot. The backward check can index start directly, because start and bal are both keyed from the same reading rows, and a null EndMeter never compares as lower.

When there is nothing to remark on, the helper hands back the notes it was given, so an empty string stays empty and null stays null. Pumps are sorted so the text does not depend on dictionary order. They are named by id, since that is the key the sums use. One limit remains: the later segment that absorbs a skipped pump's litres gets no remark of its own, only the segment where the reading was missed does. Any consumer that matches notes text exactly still has to be checked.

Tests should pin down a clean handover with its notes unchanged, a missing pump with and without staff notes, a backward reading whose negative litres are kept, and a pump absent from the shift readings across two handovers. For the closing segment, the same missing end meter should give null notes while the shift is open and a remark once it is closed. Each of these should also assert litres and amount, to show that the figures do not move.

@@ -2,7 +2,8 @@
  * Builds read-only settlement views. The first splits a shift's pump meter movement into segments
  * at each handover, pricing each pump's litres. The second counts and sums non-voided invoices by
  * day and hour. HandoverChainAsync takes per-pump readings from ShiftReadingsAsync and meter
- * snapshots parsed by ParseMeters from each handover.
+ * snapshots parsed by ParseMeters from each handover. Where a segment's figures have gaps (unread
+ * pump, meter running backwards, no opening meter or price), its notes name the pumps concerned.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -52,8 +53,16 @@
             // 50 litres and 125.00.
             var dol = atH.Sum(kv => (kv.Value - start.GetValueOrDefault(kv.Key, kv.Value)) * price.GetValueOrDefault(kv.Key, 0m));
             var ltr = atH.Sum(kv => kv.Value - start.GetValueOrDefault(kv.Key, kv.Value));
+            // Built before the baseline moves on, so gaps are judged against the same start values
+            // as the figures above.
+            var notes = SegmentNotes(h.Notes,
+                ("No meter reading", start.Keys.Except(atH.Select(kv => kv.Key))),
+                ("Meter below previous reading", atH
+                    .Where(kv => kv.Value < start.GetValueOrDefault(kv.Key, kv.Value)).Select(kv => kv.Key)),
+                ("No opening meter or price", atH
+                    .Where(kv => !price.ContainsKey(kv.Key)).Select(kv => kv.Key)));
             segs.Add(new HandoverSegmentDto(h.Id, names.GetValueOrDefault(segUser, "?"),
-                segStart, h.HandedAt, ltr, Math.Round(dol, 2), h.CashHandedOver, h.Notes));
+                segStart, h.HandedAt, ltr, Math.Round(dol, 2), h.CashHandedOver, notes));
             foreach (var kv in atH) start[kv.Key] = kv.Value;
             segStart = h.HandedAt; segUser = h.ToUserId;
         }
@@ -62,8 +71,14 @@
         // EndMeter are left out of it.
         var uLtr = bal.Where(kv => kv.Value != null).Sum(kv => kv.Value!.Value - start.GetValueOrDefault(kv.Key, kv.Value!.Value));
         var uDol = bal.Where(kv => kv.Value != null).Sum(kv => (kv.Value!.Value - start.GetValueOrDefault(kv.Key, kv.Value!.Value)) * price.GetValueOrDefault(kv.Key, 0m));
+        // Missing end meters are only worth a remark once the shift is closed. Every pump in bal
+        // has a baseline, and a null EndMeter never compares below it.
+        var uNotes = shift.ClosedAt == null ? null : SegmentNotes(null,
+            ("No meter reading", start.Keys.Except(bal.Where(kv => kv.Value != null).Select(kv => kv.Key))),
+            ("Meter below previous reading", bal
+                .Where(kv => kv.Value < start[kv.Key]).Select(kv => kv.Key)));
         segs.Add(new HandoverSegmentDto(null, names.GetValueOrDefault(segUser, "?"),
-            segStart, shift.ClosedAt, uLtr, Math.Round(uDol, 2), null, null));
+            segStart, shift.ClosedAt, uLtr, Math.Round(uDol, 2), null, uNotes));
         return segs;
     }
 
@@ -80,4 +95,21 @@
             .Select(i => new HourlySalesDto(i.Key.d, i.Key.h, i.Count(), i.Sum(x => x.NetTotal)))
             .OrderBy(h => h.Day).ThenBy(h => h.Hour).ToList();
     }
+
+    /// <summary>
+    /// Returns the given notes followed by one remark for each gap that has pumps, or the notes
+    /// unchanged when no gap has any.
+    /// </summary>
+    private static string? SegmentNotes<TPump>(
+        string? notes, params (string Label, IEnumerable<TPump> Pumps)[] gaps)
+    {
+        var remarks = gaps
+            .Select(g => (g.Label, Pumps: string.Join(", ", g.Pumps.OrderBy(p => p))))
+            .Where(g => g.Pumps.Length > 0)
+            .Select(g => $"{g.Label} for pump {g.Pumps}")
+            .ToList();
+        if (remarks.Count == 0) return notes;
+        if (!string.IsNullOrWhiteSpace(notes)) remarks.Insert(0, notes);
+        return string.Join("; ", remarks);
+    }
 }
